The help, quit and network tests cover only the first path through each feature, so several promises these screens make go unchecked. Nothing shows that a rejected support form never reaches the server, or that a second ticket gets its own id. Leaving help with Back is untested. The two ways of quitting are held to different standards, and a Back quit is never tried while the player notification is showing. Choosing to wait through a network loss is never checked to keep the guest signed in and able to quit. Uncaught errors are only tried on the projects screen. These gaps should be covered.

The help test counts `Server.Tickets` only just before the valid send. The two rejected sends before it, for an invalid address and for a too-short message, only have their dialog text checked. The server list is shared and holds entries from earlier tests, so the test relies on comparing counts. Because the count is taken late, a rejected form that still posted a ticket would go unnoticed. Say the list holds 5 entries when help opens. If the invalid-address send wrongly produced a ticket, the list would hold 6 when `tickets` is read, then 7 after the valid send, and `tickets + 1 == Count` would still hold. I will take the count before the first rejection and check that it is unchanged after both rejections. With a correct app that gives 5, then 5, then 6. With a leaking app it fails at the second check.

Several new cases will open help and fill the support form, so I want the opening and sending in one place each. Today the opening is four inline lines: `PickMenu("Help")`, a wait for `HelpActivity`, a cast, and a wait on the WebView title. I will move these into a helper that returns the help activity. Sending becomes a helper that switches to tab 1, types both fields and picks Send. The existing test retypes `evMessage` and gets the min-length message, which shows that `Device.Type` replaces the text instead of appending. So the helper can safely retype the address each time. Switching to tab 1 again when it is already shown is harmless.

The first new help case sends one ticket, confirms it, waits for help to finish and for the projects screen to be in front, then opens help again and sends a second ticket. It checks that the count rose by exactly two, that the two ids differ, and that the second confirmation carries the second id. `Server.Tickets.Last(t => t.Email == ...)` picks the newest ticket for the address, so I read it right after each send. The confirmation dialog appears only once the round trip has finished, which is the same ordering the existing test relies on.

Coming back to the projects screen raises one detail. `SignIn` notes that the projects screen may show a help popup after a pause. I will repeat its settle-then-close step before picking the menu again. Otherwise the popup could swallow the menu pick.

The second new help case fills the form and presses Back instead of Send. It expects help to be destroyed, the same projects instance returned by `SignIn` to be in front again, no new ticket, and the guest still signed in. This is the counterpart of the Send path: leaving the form must not quietly submit it.

The two quit tests currently assert different things. The Back quit checks for no current activity, a signed-out user and a null `MediaPlayerService`. The notification quit checks the first two and an empty shown-notification list, but never the service. Both are the same "quit" for the user, so both should prove the same outcome. I will gather the three common checks into one helper and call it from both tests. The notification test gains the service check and keeps its notification-list check under the lock.

One quitting combination is missing entirely. The user presses Back and Yes while the player is in the foreground, so its notification exists. A quit that closed the screens but left the notification behind would strand the user with a control for a stopped app. The new case calls `GoForeground` on the main looper, exactly as the notification test does. It then checks the exit confirmation text, presses Yes, applies the shared quit checks, and expects the shown list to be empty under its lock.

I considered adding the empty-notification check to the plain Back test instead. In that test the player was never brought to the foreground, so an empty list would prove little. It would also depend on what earlier tests left in the shared list. A separate case that creates the notification first is a real test of the behaviour.

The network test checks that the spinner closes when the network returns. It does not check the state left behind. After "wait" and the network's return, the guest should still be signed in and the very same projects activity should be in front. The OK path later in the test proves the opposite: it signs out and brings a new projects instance. I will add both checks right after `Assert.Null(Device.OpenDialog)`, before the second loss. So the test now pins the difference between the two answers.

A separate new network case checks that waiting out a loss leaves the app fully usable. The guest waits and the network returns. Then Back shows the exit confirmation, and Yes quits with the same outcome as any other quit. This covers the case where a leftover network handler or dialog state swallows the Back press or blocks the confirmation. It reuses the negative-button click through `Looper.MainLooper.Send` and the `ProgressDialog` type check, both taken directly from the existing test.

The uncaught-error test wires a throwing `Click` handler onto the projects screen's empty-state image. It taps the image, then finds exactly one logged exception carrying a GUID marker and checks it holds the guest's id. That only shows that errors on one screen are reported. I will move the marker, handler wiring, `try`/`finally` removal and server lookup into a helper that takes a view id, with the comments kept. The existing test then calls it with `projects_no_images_imageview`. A new case opens help, switches to tab 2 and does the same with `tvInstalled`. That confirms the reporting is app-wide and still carries the signed-in guest's id from another activity.

In the helper the `finally` still removes the handler whatever the assertion does, so later taps on that view behave normally. `Single` still proves exactly one report per marker. Each call makes a fresh GUID, so reports from earlier tests or earlier calls cannot match.

Nothing that other code relies on changes. The existing test names stay, `SignIn` and `Shown` are untouched, and every new helper is private to the class. Every assertion the old tests made is still made: some are moved into helpers, some are tightened, and none is dropped. Every call the new code makes, apart from `Assert.NotSame` and `Assert.NotEqual`, already appears in this class in the same form: `Device.Back`, `Tab`, `Type`, `PickMenu`, `PressDialog`, `Settle`, `GetService`, `Find`, `Tap` and the notification lock. No new import is needed.

@@ -75,16 +75,77 @@
         /// </summary>
         static string Shown() => (Device.OpenDialog as AlertDialog)?.Message;
 
-        [Fact]
-        public void HelpShowsInstructionsTakesATicketAndTellsTheVersionWithItsLinks()
-        {
-            SignIn();
+        /// <summary>
+        /// Opens help from the projects screen and waits until the instructions page has loaded,
+        /// which is shown by its WebView title.
+        /// </summary>
+        static HelpActivity OpenHelp()
+        {
             Device.PickMenu("Help");
             Assert.True(Device.WaitFor(() => Device.CurrentActivity is HelpActivity));
             var help = (HelpActivity)Device.CurrentActivity;
-            // Waits for the instructions page to finish loading, which is shown by its WebView
-            // title.
             Assert.True(Device.WaitFor(() => Device.Find("WebView") is WebView page && page.Title == "Alvonix - Instructions"));
+            return help;
+        }
+
+        /// <summary>
+        /// Fills the support form on tab 1 and picks Send. Typing replaces what a field held.
+        /// </summary>
+        static void SendTicket(string email, string message)
+        {
+            Device.Tab(1);
+            Device.Type("evEmail", email);
+            Device.Type("evMessage", message);
+            Device.PickMenu("Send");
+        }
+
+        /// <summary>
+        /// Checks what every way of quitting must leave: no screen, a signed-out user and a
+        /// stopped media player service.
+        /// </summary>
+        static void AssertQuitSignedOut()
+        {
+            Assert.True(Device.WaitFor(() => Device.CurrentActivity == null));
+            Assert.False(MobileUser.Get().IsLoggedIn);
+            Assert.Null(Device.GetService<MediaPlayerService>());
+        }
+
+        /// <summary>
+        /// Makes a tap on the named view throw an exception carrying a unique marker and checks
+        /// that exactly one report of it reached the server, with the signed-in guest's id.
+        /// </summary>
+        static void AssertUncaughtErrorReported(string view)
+        {
+            // A GUID-based marker makes this exception unique on the shared server, so Single
+            // proves it was reported exactly once.
+            var marker = "uncaught " + Guid.NewGuid().ToString("N");
+            var target = Device.Find(view);
+            EventHandler fail = (s, e) => throw new InvalidOperationException(marker);
+            target.Click += fail;
+            try
+            {
+                // The handler's exception propagates out of the tap. ThrowsAny accepts it even if
+                // it arrives wrapped in another exception type.
+                Assert.ThrowsAny<Exception>(() => Device.Tap(view));
+            }
+            finally
+            {
+                // The failing handler is removed even if the assertion fails, so later taps on
+                // this view work normally.
+                target.Click -= fail;
+            }
+
+            var logged = Server.LoggedExceptions.Single(e => e.Message.Contains(marker));
+            // The report carries the id of the guest who was signed in when the error happened.
+            Assert.Equal(MobileUser.Get().Id, logged.UserId);
+        }
+
+        [Fact]
+        public void HelpShowsInstructionsTakesATicketAndTellsTheVersionWithItsLinks()
+        {
+            SignIn();
+            // Waits for the instructions page to finish loading before using the tabs.
+            var help = OpenHelp();
 
             // Tab 2 holds the version and licence text, and tab 1 the support form.
             Device.Tab(2);
@@ -95,24 +156,19 @@
             // that was opened.
             Assert.Equal("http://www.reader-help.example/eula.html", Device.Viewed.Last());
 
-            Device.Tab(1);
             // An invalid address is rejected first. Then a valid address with a too-short message
-            // is rejected, and only a longer message is sent.
-            Device.Type("evEmail", "not-an-address");
-            Device.Type("evMessage", "The pages stop after the second one.");
-            Device.PickMenu("Send");
+            // is rejected, and only a longer message is sent. Counting the tickets before the
+            // rejections proves that neither rejected form reaches the server and that exactly
+            // one new ticket arrives.
+            int tickets = Server.Tickets.Count;
+            SendTicket("not-an-address", "The pages stop after the second one.");
             Assert.Equal(help.GetString(R.String.invalidEmail), Shown());
             Device.PressDialog("OK");
-            Device.Type("evEmail", "ann@example.com");
-            Device.Type("evMessage", "Stops.");
-            Device.PickMenu("Send");
+            SendTicket("ann@example.com", "Stops.");
             Assert.Equal(help.GetString(R.String.messageMinimumLength), Shown());
             Device.PressDialog("OK");
-            // Counting the tickets just before the valid send proves that exactly one new ticket
-            // arrives.
-            int tickets = Server.Tickets.Count;
-            Device.Type("evMessage", "The pages stop after the second one.");
-            Device.PickMenu("Send");
+            Assert.Equal(tickets, Server.Tickets.Count);
+            SendTicket("ann@example.com", "The pages stop after the second one.");
 
             Assert.True(Device.WaitFor(() => Shown() != null));
             var ticket = Server.Tickets.Last(t => t.Email == "ann@example.com");
@@ -125,6 +181,55 @@
         }
 
         [Fact]
+        public void ASecondTicketFromHelpGetsItsOwnId()
+        {
+            SignIn();
+            var first = OpenHelp();
+            int tickets = Server.Tickets.Count;
+            SendTicket("ann@example.com", "The pages stop after the second one.");
+            Assert.True(Device.WaitFor(() => Shown() != null));
+            var earlier = Server.Tickets.Last(t => t.Email == "ann@example.com");
+            Device.PressDialog("OK");
+            Assert.True(Device.WaitFor(() => first.IsDestroyed && Device.CurrentActivity is ProjectsActivity));
+            // The projects screen may show its help popup again after a pause.
+            Device.Settle(500);
+            if (Device.OpenDialog != null)
+                Device.PressDialog("Close");
+
+            var second = OpenHelp();
+            Assert.NotSame(first, second);
+            SendTicket("ann@example.com", "The player skips the last page of the book.");
+            Assert.True(Device.WaitFor(() => Shown() != null));
+            var later = Server.Tickets.Last(t => t.Email == "ann@example.com");
+            // Each send adds exactly one ticket, and the confirmation names the newer one.
+            Assert.Equal(tickets + 2, Server.Tickets.Count);
+            Assert.NotEqual(earlier.Id, later.Id);
+            Assert.Equal(string.Format(second.GetString(R.String.ticketOk), later.Id), Shown());
+            Device.PressDialog("OK");
+            Assert.True(Device.WaitFor(() => second.IsDestroyed));
+        }
+
+        [Fact]
+        public void LeavingHelpWithBackSendsNoTicketAndReturnsToProjects()
+        {
+            var projects = SignIn();
+            var help = OpenHelp();
+            int tickets = Server.Tickets.Count;
+            Device.Tab(1);
+            Device.Type("evEmail", "ann@example.com");
+            Device.Type("evMessage", "The pages stop after the second one.");
+
+            Device.Back();
+
+            // A filled form left with Back is dropped. The guest stays signed in on the same
+            // projects screen.
+            Assert.True(Device.WaitFor(() => help.IsDestroyed));
+            Assert.Same(projects, Device.CurrentActivity);
+            Assert.Equal(tickets, Server.Tickets.Count);
+            Assert.True(MobileUser.Get().IsLoggedIn);
+        }
+
+        [Fact]
         public void BackAsksBeforeQuittingAndYesClosesTheAppSignedOut()
         {
             var projects = SignIn();
@@ -139,9 +244,27 @@
 
             // Choosing Yes closes every screen, signs the user out and stops the media player
             // service.
-            Assert.True(Device.WaitFor(() => Device.CurrentActivity == null));
-            Assert.False(MobileUser.Get().IsLoggedIn);
-            Assert.Null(Device.GetService<MediaPlayerService>());
+            AssertQuitSignedOut();
+        }
+
+        [Fact]
+        public void QuittingWithBackWhileThePlayerIsForegroundRemovesItsNotification()
+        {
+            var projects = SignIn();
+            var player = Device.GetService<MediaPlayerService>();
+            // GoForeground runs on the main looper so that the player's notification exists before
+            // the user quits.
+            Looper.MainLooper.Send(player.GoForeground);
+
+            Device.Back();
+            Assert.Equal(projects.GetString(R.String.exitConfirmMessage), Shown());
+            Device.PressDialog("Yes");
+
+            AssertQuitSignedOut();
+            // The shown-notification list is shared, so it is read under its lock. Quitting must
+            // leave it empty.
+            lock (NotificationManager.Shown)
+                Assert.Empty(NotificationManager.Shown);
         }
 
         [Fact]
@@ -155,8 +278,8 @@
 
             Device.PressNotification("Quit");
 
-            Assert.True(Device.WaitFor(() => Device.CurrentActivity == null));
-            Assert.False(MobileUser.Get().IsLoggedIn);
+            // The notification's Quit must leave the same state as quitting with Back.
+            AssertQuitSignedOut();
             // The shown-notification list is shared, so it is read under its lock. Quitting must
             // leave it empty.
             lock (NotificationManager.Shown)
@@ -176,6 +299,9 @@
             Device.Network(true);
             // When the network returns, the spinner closes and no dialog is left.
             Assert.Null(Device.OpenDialog);
+            // Waiting kept the guest signed in on the same projects screen.
+            Assert.True(MobileUser.Get().IsLoggedIn);
+            Assert.Same(projects, Device.CurrentActivity);
 
             Device.Network(false);
             // On the second loss, OK signs out. A new ProjectsActivity instance, not the old one,
@@ -191,31 +317,39 @@
         }
 
         [Fact]
+        public void AfterWaitingOutANetworkLossBackStillQuits()
+        {
+            var projects = SignIn();
+            Device.Network(false);
+            Assert.Equal(projects.GetString(R.String.alert_msgSignOutOnMobileError), Shown());
+            Looper.MainLooper.Send(() => ((AlertDialog)Device.OpenDialog).Click(DialogButtonType.Negative));
+            Assert.IsType<ProgressDialog>(Device.OpenDialog);
+            Device.Network(true);
+            Assert.Null(Device.OpenDialog);
+
+            // Nothing left over from the network loss stands in the way of quitting.
+            Device.Back();
+            Assert.Equal(projects.GetString(R.String.exitConfirmMessage), Shown());
+            Device.PressDialog("Yes");
+            AssertQuitSignedOut();
+        }
+
+        [Fact]
         public void AnUncaughtErrorReachesTheServer()
         {
             SignIn();
-            // A GUID-based marker makes this exception unique on the shared server, so Single
-            // proves it was reported exactly once.
-            var marker = "uncaught " + Guid.NewGuid().ToString("N");
-            var image = Device.Find("projects_no_images_imageview");
-            EventHandler fail = (s, e) => throw new InvalidOperationException(marker);
-            image.Click += fail;
-            try
-            {
-                // The handler's exception propagates out of the tap. ThrowsAny accepts it even if
-                // it arrives wrapped in another exception type.
-                Assert.ThrowsAny<Exception>(() => Device.Tap("projects_no_images_imageview"));
-            }
-            finally
-            {
-                // The failing handler is removed even if the assertion fails, so later taps on
-                // this view work normally.
-                image.Click -= fail;
-            }
-
-            var logged = Server.LoggedExceptions.Single(e => e.Message.Contains(marker));
-            // The report carries the id of the guest who was signed in when the error happened.
-            Assert.Equal(MobileUser.Get().Id, logged.UserId);
+            AssertUncaughtErrorReported("projects_no_images_imageview");
+        }
+
+        [Fact]
+        public void AnUncaughtErrorOnTheHelpScreenReachesTheServerToo()
+        {
+            SignIn();
+            OpenHelp();
+            // Reporting is not tied to the projects screen: an error in help is reported with the
+            // same guest's id.
+            Device.Tab(2);
+            AssertUncaughtErrorReported("tvInstalled");
         }
     }
 }
